Passing DateTime.MinValue or DateTime.MaxValue as a date filter to GetMessages or GetEvents can throw an ArgumentOutOfRangeException before any request is sent. Whether it throws depends on the machine's time zone. East of UTC the minimum fails, and west of UTC the maximum fails. These sentinels are the natural way to say "from the very beginning" or "up to the end" for messageFrom, eventFrom or the zeitspanne bounds. The date conversion should accept them in every time zone and send the earliest or latest possible instant. Ordinary dates must be sent exactly as they are today.

Both read methods hand every optional date to the private helper ToOffset before putting it into the request object. That covers messageFrom, eventFrom, zeitspanneVon and zeitspanneBis. Today ToOffset is a one-liner that calls new DateTimeOffset(value.Value) when a value is present and returns null otherwise. The comment above it says an Unspecified DateTime counts as local time, which is how that constructor treats it.

That constructor is where the trouble starts. For a Local or Unspecified DateTime it looks up the local UTC offset and builds a DateTimeOffset whose clock time is the given value. It also checks that the UTC instant it implies, clock time minus offset, lies between DateTime.MinValue and DateTime.MaxValue. If it does not, the constructor throws ArgumentOutOfRangeException.

DateTime.MinValue and DateTime.MaxValue both have kind Unspecified, so they are treated as local. On a machine at UTC+01:00, DateTime.MinValue implies a UTC instant one hour before year 1, and the call throws. On a machine at UTC-05:00, DateTime.MinValue converts fine but DateTime.MaxValue implies an instant five hours past the end of the range and throws. Only a machine running at UTC itself escapes both. So the same call can work on a developer box and fail on a server, depending on the time zone setting.

The exception also surfaces in an unhelpful place. It comes out of GetMessages or GetEvents while the request object is being built, not from the server. Its message is about the DateTimeOffset constructor, not about any of our parameters. Callers are plausibly tempted to pass DateTime.MinValue as an "everything since the start" filter for messageFrom or zeitspanneVon, and DateTime.MaxValue as an open upper bound for zeitspanneBis. Those calls are exactly the ones that blow up.

I can think of three ways to fix this. The first is to validate the arguments and throw a clearer exception. That still rejects a reasonable request, and the rejection still depends on the host's time zone. The second is to convert everything to UTC before building the offset. That changes what the server receives for every ordinary date, since a local 08:00 would arrive as 07:00+00:00 instead of 08:00+01:00. The file's own comment documents the local-time behaviour, so the server or saved data may rely on the offset being present. I do not want to touch that.

The third way is the one I am taking. Keep the conversion exactly as it is whenever it succeeds, and clamp only when the implied UTC instant falls outside the representable range. Below the range the result becomes DateTimeOffset.MinValue, and above it DateTimeOffset.MaxValue. These are the earliest and latest instants a DateTimeOffset can hold, which is what the caller meant by the sentinel anyway.

To decide whether clamping is needed, I compute the offset the constructor would use, with TimeZoneInfo.Local.GetUtcOffset(dateTime). Then I subtract its ticks from the DateTime's ticks and compare the result against DateTimeOffset.MinValue.UtcTicks and DateTimeOffset.MaxValue.UtcTicks. GetUtcOffset itself does not throw at the extremes, so this check is safe at exactly the values that currently fail.

Inside the range I still call new DateTimeOffset(dateTime) rather than the constructor that takes an explicit offset. That keeps every in-range value, including ambiguous daylight-saving hours, going through the very same code path as today. The precomputed offset is only used to predict overflow, never to build the result. Near the year-1 and year-9999 boundaries there is no daylight-saving ambiguity that could make the prediction disagree with the constructor.

A Utc DateTime needs its own branch, placed first. TimeZoneInfo.Local.GetUtcOffset on a Utc value returns the local offset at that instant, not zero, so it would give a wrong prediction. A Utc DateTime can never overflow anyway, because its offset is zero. For it I return new DateTimeOffset(dateTime) directly, unchanged from today.

Take the UTC+01:00 machine and messageFrom equal to DateTime.MinValue. Today ToOffset throws ArgumentOutOfRangeException and no request goes out. Afterwards the predicted UTC ticks are minus one hour's worth, below zero, so the request carries DateTimeOffset.MinValue, that is 0001-01-01T00:00:00+00:00. An ordinary value like 2024-03-01 08:00 with kind Unspecified predicts a UTC instant well inside the range. It still produces 2024-03-01 08:00 +01:00, identical to today.

On the same machine, DateTime.MaxValue converts today to MaxValue with offset +01:00. That does not overflow, so it stays exactly as it is. On a UTC-05:00 machine, DateTime.MaxValue throws today and afterwards becomes DateTimeOffset.MaxValue. Null stays null in all cases, so the optional parameters left out by callers behave as before.

Nothing else in the class has to change in code. The request objects still receive a DateTimeOffset? per field, the call sites keep calling ToOffset with the same argument, and the public signatures stay as they are. The wrapper service forwards these dates unchanged, so it keeps compiling and only gains the ability to pass the sentinels. The comment above ToOffset has to grow to describe the clamping. The doc comment of GetMessages, which mentions ToOffset, and that of GetEvents should say that the extreme values are accepted. I need no new using directive, because TimeZoneInfo and DateTimeKind live in System, which is already imported.

A test should pin the behaviour down without depending on the build machine's zone. It can call GetMessages and GetEvents with DateTime.MinValue and DateTime.MaxValue through a handler that captures the serialized request. It should assert that nothing throws and that the captured dates equal DateTimeOffset.MinValue or DateTimeOffset.MaxValue whenever the local offset pushes them out of range. Another case should check that an ordinary Unspecified, a Local and a Utc DateTime still arrive with the same clock time and offset as a direct new DateTimeOffset would give.

@@ -69,6 +69,9 @@
         /// <summary>
         /// latestOnly defaults to false rather than null, so the request carries an explicit false
         /// unless the caller passes null; each DateTime goes through ToOffset before being sent.
+        /// DateTime.MinValue and DateTime.MaxValue are accepted in every local time zone and are
+        /// sent as the earliest or latest representable instant when the local offset would push
+        /// them out of range.
         /// </summary>
         public List<DataModel> GetMessages(string fromIdentityToken, string messageType, DateTime? messageFrom = null, string mandantToken = null, bool? latestOnly = false, DateTime? zeitspanneVon = null, DateTime? zeitspanneBis = null)
         {
@@ -100,7 +103,8 @@
 
         /// <summary>
         /// Same pattern as GetMessages but returns an array; numberOfEvents left null is passed
-        /// through unchanged.
+        /// through unchanged. The date filters are converted like those of GetMessages, so
+        /// DateTime.MinValue and DateTime.MaxValue never make the call fail before it is sent.
         /// </summary>
         public DataModel[] GetEvents(string eventType, DateTime? eventFrom = null, string mandantToken = null, bool? latestOnly = false, string identityToken = null, List<string> tags = null, DateTime? zeitspanneVon = null, DateTime? zeitspanneBis = null, int? numberOfEvents = null)
         {
@@ -121,6 +125,42 @@
         }
 
         // A DateTime of kind Unspecified counts as local time, as DateTimeOffset does it.
-        private static DateTimeOffset? ToOffset(DateTime? value) => value.HasValue ? new DateTimeOffset(value.Value) : (DateTimeOffset?)null;
+        // Values near DateTime.MinValue or DateTime.MaxValue can imply a UTC instant outside the
+        // representable range once the local offset is applied (e.g. MinValue east of UTC); the
+        // DateTimeOffset constructor throws for those, so they are clamped to
+        // DateTimeOffset.MinValue or DateTimeOffset.MaxValue instead. Every value that converts
+        // without overflow is sent exactly as before.
+        private static DateTimeOffset? ToOffset(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            DateTime dateTime = value.Value;
+
+            // A UTC value has offset zero and can never overflow; the local offset lookup below
+            // would also give the wrong answer for it.
+            if (dateTime.Kind == DateTimeKind.Utc)
+            {
+                return new DateTimeOffset(dateTime);
+            }
+
+            // Predict the UTC instant the constructor would produce for a local or unspecified value.
+            TimeSpan localOffset = TimeZoneInfo.Local.GetUtcOffset(dateTime);
+            long utcTicks = dateTime.Ticks - localOffset.Ticks;
+
+            if (utcTicks < DateTimeOffset.MinValue.UtcTicks)
+            {
+                return DateTimeOffset.MinValue;
+            }
+
+            if (utcTicks > DateTimeOffset.MaxValue.UtcTicks)
+            {
+                return DateTimeOffset.MaxValue;
+            }
+
+            return new DateTimeOffset(dateTime);
+        }
     }
 }
